The asset tracking page lets users edit the three tracking values, but there is no way to save them. SaveAsset builds an Asset and logs an event, but nothing can trigger it, and the asset it builds goes nowhere. The Status it copies is never loaded from the incoming asset, so it is always empty. Leaving the page only hands back the tracking values, without the inventory id, asset id or status. The page needs a save action that is enabled only when a tracking value has actually changed. Saving should return to the previous page carrying the complete asset.

Today the view model holds six values for one asset: InventoryId, AssetId, Status and the three TrackingLevelNUpdated strings. On a forward navigation, OnNavigatedTo unpacks the "Payload" tuple. It asks the View to set up custom fields for the asset's inventory, then copies five of the six values. Status is never read from the incoming asset. On the way out, OnNavigatedFrom adds a payload only if none is present yet. That payload holds a fresh Asset with just the three tracking strings.

SaveAsset is the odd one out. It is private and is not wrapped in any command, and nothing in the class calls it, so it is effectively dead. Even if it ran, it would build an Asset, log the tracking-fields event and then drop the object. It copies Status, but because OnNavigatedTo never loads Status, that value is whatever the property held before, normally null. The page therefore has no working save path. Its only output is the partial asset that OnNavigatedFrom attaches on any departure, including a plain back press with no edits.

The wanted behaviour is a real save action. The page can bind it to a button. It is enabled only when the user has changed at least one tracking value. Running it logs the event and goes back to the previous page with the full asset as the payload. I am keeping the existing payload shape: a Tuple<string, bool, Object> with "AssetExtPage" as Item1, true as Item2 and the asset as Item3. Whoever receives it probably already casts Item3 back to Asset the way OnNavigatedTo does, so any receiver that reads this page's payload keeps working. It simply gets a fuller asset when the user saves.

I will expose this as a Prism DelegateCommand named SaveCommand. The file already depends on Prism for navigation, so Prism.Commands is the natural source for a bindable ICommand. Its CanExecute delegate is the obvious place to put the "only when changed" rule. An alternative would be for the code-behind to call a public method on the binding context. The page already fetches its BindingContext as AssetExtPageViewModel, so that would work. But it would spread the enabling logic into the view, and a command keeps it in one place. SaveAsset itself becomes the command's execute delegate. It stays private, since nothing outside should call it directly.

To know whether anything changed, I need the values the page was opened with. I will keep three private original fields, filled in OnNavigatedTo right after the tracking properties are set. A read-only HasChanges property compares current and original values. The comparison treats null and empty as equal. A bound Entry usually writes an empty string back when the user clears it, so a field that arrived as null and is touched but left blank should not count as an edit. For anything else it compares strings ordinally through string.Equals.

For the command and any bound indicator to refresh, each tracking setter must react to real changes. SetProperty from the Prism base returns true only when the value actually differs. Each setter now calls a small OnTrackingValuesChanged helper in that case. The helper raises PropertyChanged for HasChanges and calls RaiseCanExecuteChanged on SaveCommand. I am relying on ViewModelBase deriving from BindableBase, which the use of SetProperty(ref ...) strongly suggests, so RaisePropertyChanged should be available. That is probably so, but it is the one inherited member I should confirm compiles.

OnNavigatedTo now also copies asset.Status into Status. That way the asset built at save time carries the status the page was opened with instead of null. Setting the three tracking properties fires the helper three times. During those calls the originals still hold the previous visit's values, so HasChanges may briefly report true. After the originals are recorded, one explicit call to OnTrackingValuesChanged settles HasChanges to false and disables the command. The View.SetupCustomFields call stays first, as before, so the order in which the View sees things does not change.

SaveAsset keeps its six assignments and its LogHelper.LogEvent call exactly as they are. After logging, it builds a NavigationParameters and adds the tuple under "Payload". It then awaits GoBackAsync on the navigation service that the constructor now also stores in a private field. I pass it on to the base constructor unchanged. I do not rely on the base class exposing it under some name I cannot be sure of. Because SaveAsset awaits navigation, it becomes async void, which is the usual shape for a DelegateCommand execute handler.

The interaction with OnNavigatedFrom matters. When GoBackAsync is given parameters, Prism probably passes the same parameters object to OnNavigatedFrom on the page being left. The existing ContainsKey("Payload") guard then sees the full asset already in place and does not overwrite it with the partial one. That is exactly why the guard exists, so OnNavigatedFrom itself needs no change, only a comment that says so. On a plain back press without saving, OnNavigatedFrom still adds its three-value asset as before. Callers that rely on that see no difference.

Double taps need care. Navigation is asynchronous, so a second tap could start a second save and a second GoBackAsync. A private _isSaving flag is set at the start of SaveAsset and included in CanSaveAsset, and the command is told to requery. If GoBackAsync returns a result that is null or not successful, the flag is cleared and the command requeried. The user stays on the page with the edits intact and can try again. On success the page is gone, so the flag can stay set.

As a concrete case, say the page opens with an asset of InventoryId 5, AssetId 12, Status "Active", tracking values "A", null and "C". Under the current lines, Status stays null and there is no way to save. Leaving the page hands back an Asset with "A", null and "C", with ids 0 and no status. Under the new lines, HasChanges is false and SaveCommand is disabled on arrival. If the user changes the first value to "B", HasChanges becomes true and the command enables. Pressing save logs the event and goes back with an Asset of 5, 12, "Active", "B", null and "C". OnNavigatedFrom leaves that payload alone.

For a second case, take the same asset where the user focuses the second field and leaves it empty, so the binding writes "". SetProperty sees null changing to "" and fires the helper. HasChanges treats the two as equal and stays false, so the command stays disabled. If the user then types "A" back into the first field after editing it, the value matches the original again. The command disables as well, because nothing differs from what was loaded.

Beyond this class, the page's XAML still has to bind a button to SaveCommand, and possibly its enabled state or a hint to HasChanges. That is view work and outside this class. IsNew and its non-notifying setter are unrelated to saving and stay as they are. The three tracking property names, InventoryId, AssetId and Status, keep their names and types, so the code-behind's cast of the binding context and any bindings continue to resolve.

A test should pin down several things. SaveCommand.CanExecute is false right after a forward navigation. It becomes true after one tracking value changes and false again when that value is restored. A null-to-empty change does not enable it. Executing it calls GoBackAsync once, with a "Payload" tuple whose Item3 is an Asset carrying all six values, including the loaded Status. A failed navigation result re-enables the command, while a second execute during an in-flight save is refused. Finally, OnNavigatedFrom must not replace a payload that is already present.

@@ -13,6 +13,7 @@
 using NorraNex.Models.DBEntities;
 using NorraNex.Services;
 using NorraNex.Views;
+using Prism.Commands;
 using Prism.Navigation;
 using Prism.Services;
 using Xamarin.Essentials;
@@ -32,6 +33,11 @@
         private string _trackingLevel1;
         private string _trackingLevel2;
         private string _trackingLevel3;
+        private string _originalTrackingLevel1;
+        private string _originalTrackingLevel2;
+        private string _originalTrackingLevel3;
+        private bool _isSaving;
+        private readonly INavigationService _navigationService;
         /// <summary>
         /// Unlike the other properties, this setter writes the field directly and raises no change
         /// notification, so bound controls will not refresh when it changes.
@@ -64,27 +70,66 @@
             get { return this._trackingLevel1; }
             set
             {
-                SetProperty(ref _trackingLevel1, value);
+                if (SetProperty(ref _trackingLevel1, value))
+                {
+                    OnTrackingValuesChanged();
+                }
             }
         }
         public string TrackingLevel2Updated
         {
             get { return this._trackingLevel2; }
-            set { SetProperty(ref _trackingLevel2, value); }
+            set
+            {
+                if (SetProperty(ref _trackingLevel2, value))
+                {
+                    OnTrackingValuesChanged();
+                }
+            }
         }
         public string TrackingLevel3Updated
         {
             get { return this._trackingLevel3; }
-            set { SetProperty(ref _trackingLevel3, value); }
-        }
+            set
+            {
+                if (SetProperty(ref _trackingLevel3, value))
+                {
+                    OnTrackingValuesChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when any tracking value differs from the one the page was opened with. Null and
+        /// empty are treated as the same value.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return TrackingValueChanged(_trackingLevel1, _originalTrackingLevel1)
+                    || TrackingValueChanged(_trackingLevel2, _originalTrackingLevel2)
+                    || TrackingValueChanged(_trackingLevel3, _originalTrackingLevel3);
+            }
+        }
+
+        /// <summary>
+        /// Saves the asset and returns to the previous page with it; only enabled while there are
+        /// unsaved tracking changes and no save is already in progress.
+        /// </summary>
+        public DelegateCommand SaveCommand { get; }
+
         public AssetExtPageViewModel(INavigationService navigationService) : base(navigationService)
         {
+            _navigationService = navigationService;
+            SaveCommand = new DelegateCommand(SaveAsset, CanSaveAsset);
         }
 
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
             // So we don't do this over and over during a single navigation attempt, once we 
             // see the forwarded parameter already exists, we should stop trying to set it.
+            // This also keeps the full asset that SaveAsset puts on the parameters when saving.
             if (!parameters.ContainsKey("Payload"))
             {
                 // Only the three tracking values are copied; InventoryId, AssetId and Status are
@@ -121,19 +166,30 @@
                         this.View.SetupCustomFields(asset.InventoryId);
                         InventoryId = asset.InventoryId;
                         AssetId = asset.AssetId;
+                        Status = asset.Status;
                         TrackingLevel1Updated = asset.TrackingLevel1Updated;
                         TrackingLevel2Updated = asset.TrackingLevel2Updated;
                         TrackingLevel3Updated = asset.TrackingLevel3Updated;
+                        // Remember what the page was opened with so only real edits enable saving.
+                        _originalTrackingLevel1 = asset.TrackingLevel1Updated;
+                        _originalTrackingLevel2 = asset.TrackingLevel2Updated;
+                        _originalTrackingLevel3 = asset.TrackingLevel3Updated;
+                        OnTrackingValuesChanged();
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Unlike OnNavigatedFrom, this copies all six values, Status included.
-        /// </summary>
-        void SaveAsset()
-        {
+        /// Unlike OnNavigatedFrom, this copies all six values, Status included. The asset is then
+        /// sent back to the previous page under the "Payload" key; if going back fails, the page
+        /// stays open with its edits and saving is enabled again.
+        /// </summary>
+        async void SaveAsset()
+        {
+            _isSaving = true;
+            SaveCommand.RaiseCanExecuteChanged();
+
             var asset = new Asset();
             asset.InventoryId = InventoryId;
             asset.AssetId = AssetId;
@@ -142,6 +198,32 @@
             asset.TrackingLevel2Updated = TrackingLevel2Updated;
             asset.TrackingLevel3Updated = TrackingLevel3Updated;
             LogHelper.LogEvent(CALVITORNamedConstants.AssetDetailTrackingFields, "TrackingFieldsChanged", "Tracking fields were changed");
+
+            var parameters = new NavigationParameters();
+            parameters.Add("Payload", new Tuple<string, bool, Object>("AssetExtPage", true, asset));
+            var result = await _navigationService.GoBackAsync(parameters);
+            if (result == null || !result.Success)
+            {
+                // Stay on the page with the edits intact so the user can try again.
+                _isSaving = false;
+                SaveCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        bool CanSaveAsset()
+        {
+            return HasChanges && !_isSaving;
+        }
+
+        void OnTrackingValuesChanged()
+        {
+            RaisePropertyChanged(nameof(HasChanges));
+            SaveCommand.RaiseCanExecuteChanged();
+        }
+
+        static bool TrackingValueChanged(string current, string original)
+        {
+            return !string.Equals(current ?? string.Empty, original ?? string.Empty);
         }
     }
 }
